Raising a building to another level throws away what the player has prepared there. The preparation chosen in the old level is gone, while potions taken from it stay in the potion bag with no slot left to drop them from. Pulling a building down strands its potions in the same way.

When one level replaces another, the chosen preparation and potions should stay chosen if the new level clearly offers the same ones and the gold and bag space allow it. Whatever cannot stay, and anything from a demolished building, should be given up cleanly, so that bag and cost match the buildings that stand.

A preparation lives in two places. A building remembers its own choice in CurrentPrep, and a potion is recorded twice: as Toggle on the slot that offers it, and as an item in the PotionList of KingdomManager.kingdom.Potions. SetPotionPrepEvent keeps those two records in step, because taking sets the toggle and adds the item, and dropping clears the toggle and removes one item of the same type.

The spawn handler knows nothing of this. When the new building's SeriesBuildings contains a standing one, that building gets Demolish and is removed from Buildings. Its CurrentPrep leaves with it, and so do its toggled slots, but none of those lines touches the bag. The demolish handler has the same gap: it calls Demolish, removes the building, records and saves.

The lost choice is an annoyance, but the stranded potion is worse. Apart from ClearSetupEvent, which empties the whole bag, the only way these lines take a potion out of the bag is through a slot whose Toggle is set, and that slot is no longer in the kingdom. The potion keeps occupying one of the MaxSize places, and the cost is probably summed over the standing buildings, so it would also travel for free. Demolish itself may do some tidying, which I should check, but I do not want to depend on it.

Emptying everything on a replacement would cure the stranded potion and leave the annoyance. An upgrade is the moment when a player least expects to lose a selection, so I want to carry the choices across and fall back to dropping only where carrying makes no sense. A plain demolition has nothing to carry to, so there the choices are simply released.

Handing the old slot objects to the new building would be the shortest route, but it is wrong. The new level has its own slots, and SetBuildingPrepEvent probably relies on CurrentPrep being one of the objects its buttons offer. A foreign object would be charged and yet not be selectable or droppable in the usual way. So I look up the equivalent slot in the new building's Slots and choose that one.

What counts as equivalent differs between the two kinds. For a potion it is the item: any slot not yet taken that holds an item of the same type will do, since two such potions are interchangeable. For CurrentPrep I have only the slot type to go by. If the new level offers exactly one slot of that type, I take it. If it offers several, I cannot tell them apart, and guessing could charge the player for something never picked, so the choice is given up.

Order matters. The choices have to be read and released before Demolish, because that call may clear them. The carrying has to wait until after SetupBuilding, since the slots may only be filled in there, and a new level may change the bag's MaxSize as well. Releasing first also means the old potions do not compete with themselves for room when they are taken again.

Cost needs the same care. PreparationCost still includes the old building's choices until UpdatePreparationCost runs, so I recompute once before choosing anything and again after each choice. Without the first call, an affordable preparation could be refused because its predecessor is still counted. Without the later ones, two potions could each fit the gold alone and overrun it together.

Take a kingdom with Gold 100, a level holding a preparation of cost 20 and one toggled potion of cost 5, and a bag containing just that potion. Today, spawning the next level leaves the bag with its one potion, while the preparation and the toggle have gone with the old building. With the change, the bag is emptied, the cost is recomputed, the matching preparation is chosen at 20, and the matching potion is taken since 20 + 5 is within 100. The bag again holds one potion, now backed by a toggled slot.

Now let the new level ask 30 for the preparation while Gold is 25. The check 0 + 30 <= 25 fails, so the preparation is dropped. The potion still goes through at 0 + 5 <= 25. That is the same limit the player meets when choosing by hand, so an upgrade never selects something the treasury cannot cover at that moment. If the upgrade's own price is deducted only later, the cost can still exceed the gold afterwards, just as with any other payment; the start of a run probably checks that again.

Rather than write the potion rules a second time, I move taking and dropping out of SetPotionPrepEvent into two helpers, and the event calls one or the other. The conditions are unchanged: room below MaxSize, slot cost on top of PreparationCost within Gold, slot not already taken. Dropping an untaken slot still does nothing, and the event still finishes with RefreshPreparations whatever happened.

Replaying a save deserves a thought, because spawns and demolitions are replayed as well. Preparations are probably not chosen during a replay, so there should be nothing to release. I make both handlers skip the extra recompute and redraw when nothing was chosen, which keeps those paths as they are today. What goes into the history does not change either, since the events are recorded exactly as before and no choice is added to them.

One comment stops being true. The spawn handler says that demolishing does not refresh the panels, but a demolition that releases a choice now ends in RefreshPreparations, which redraws overlays and building panels. I correct it, and I extend the handler's summary to mention the carried choices. The constructor keeps its signature, so KingdomManager can go on registering the handler with AddHandler as it does.

Tests should pin down the pair of records above all: after a replacement or a demolition, the bag holds exactly the items of the toggled slots. Beyond that, I want cases for a matching preparation carried over, a new level with two slots of the chosen type where the choice is dropped, a potion the new level does not offer, a price rise beyond the gold, two potions that fit the gold only singly, and a demolition with nothing chosen, which must not trigger a refresh. Taking and dropping by hand should behave as before.

@@ -86,7 +86,9 @@
     #region buildings
     /// <summary>
     /// Raises a building. A level replaces whatever other level of its series stands (a replayed
-    /// save holds only the spawns of the upgrades); a building already standing is left alone.
+    /// save holds only the spawns of the upgrades); a building already standing is left alone. The
+    /// preparation and potions chosen in the replaced level stay chosen where the new one offers
+    /// them.
     /// </summary>
     public virtual void ProcessGameEvent(BuildingSpawnEvent _event)
     {
@@ -100,6 +102,9 @@
         if (building == null)
             return;
 
+        BuildingSlot carriedPrep = null;
+        List<OccupiedSlot> carriedPotions = new List<OccupiedSlot>();
+
         // The loop runs over a copy because it removes items from Buildings, and removing from a
         // List while enumerating it would throw.
         foreach (BuildingBase other in new List<BuildingBase>(KingdomManager.kingdom.Buildings))
@@ -108,6 +113,12 @@
             // building lists its level-1 type, spawning level 2 demolishes and removes level 1.
             if (building.SeriesBuildings.Contains(other.GetType()))
             {
+                // The choices are read and released before Demolish, while the slots are intact.
+                if (other.CurrentPrep != null)
+                    carriedPrep = other.CurrentPrep;
+                carriedPotions.AddRange(GetTakenPotions(other));
+                ReleasePreparations(other);
+
                 other.Demolish();
                 KingdomManager.kingdom.Buildings.Remove(other);
             }
@@ -117,9 +128,14 @@
         KingdomManager.kingdom.Buildings.Add(building);
         building.SetupBuilding();
 
+        // Only after the setup are the new level's slots sure to be there.
+        if (carriedPrep != null || carriedPotions.Count > 0)
+            CarryPreparations(building, carriedPrep, carriedPotions);
+
         KingdomManager.AddSaveEvent(_event);
         SaveKingdom(_event);
-        // Spawning refreshes the panels. Demolishing, below, does not.
+        // Spawning always refreshes the panels. Demolishing, below, refreshes the building panels
+        // only when a preparation went with the building.
         KingdomManager.interfaceManager.RefreshPanels();
     }
 
@@ -130,8 +146,12 @@
         if (building == null)
             return;
 
+        bool released = ReleasePreparations(building);
         building.Demolish();
         KingdomManager.kingdom.Buildings.Remove(building);
+        // Refreshed after the removal, so the cost is that of the buildings still standing.
+        if (released)
+            RefreshPreparations();
 
         KingdomManager.AddSaveEvent(_event);
         SaveKingdom(_event);
@@ -421,40 +441,10 @@
         if (slot == null)
             return;
 
-        PotionSlot potions = KingdomManager.kingdom.Potions;
         if (_event.selected)
-        {
-            // All three must hold to take a potion: the bag is below MaxSize, the full slot cost
-            // fits the gold on top of PreparationCost, and the slot is not already taken.
-            // Otherwise the request is ignored.
-            bool room = potions.PotionList.Count < potions.MaxSize;
-            bool affordable = KingdomManager.kingdom.PreparationCost + slot.Cost <= KingdomManager.kingdom.Gold;
-            if (room && affordable && !slot.Toggle)
-            {
-                slot.Toggle = true;
-                // Toggle is set even for a slot with no item, but only a real item goes into the
-                // bag.
-                if (slot.Item != null)
-                    potions.PotionList.Add(slot.Item);
-            }
-        }
-        else if (slot.Toggle)
-        {
-            slot.Toggle = false;
-            if (slot.Item != null)
-            {
-                // Removes the first potion of the same type, not this exact instance. With two
-                // potions of one type in the bag, one remains.
-                for (int i = 0; i < potions.PotionList.Count; i++)
-                {
-                    if (potions.PotionList[i].GetType() == slot.Item.GetType())
-                    {
-                        potions.PotionList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
+            TakePotion(slot);
+        else
+            DropPotion(slot);
 
         RefreshPreparations();
     }
@@ -509,6 +499,113 @@
             }
         }
         KingdomManager.kingdom.Potions.PotionList.Clear();
+
+        RefreshPreparations();
+    }
+
+    private static void TakePotion(OccupiedSlot _slot)
+    {
+        PotionSlot potions = KingdomManager.kingdom.Potions;
+        // All three must hold to take a potion: the bag is below MaxSize, the full slot cost fits
+        // the gold on top of PreparationCost, and the slot is not already taken. Otherwise the
+        // request is ignored.
+        bool room = potions.PotionList.Count < potions.MaxSize;
+        bool affordable = KingdomManager.kingdom.PreparationCost + _slot.Cost <= KingdomManager.kingdom.Gold;
+        if (!room || !affordable || _slot.Toggle)
+            return;
+
+        _slot.Toggle = true;
+        // Toggle is set even for a slot with no item, but only a real item goes into the bag.
+        if (_slot.Item != null)
+            potions.PotionList.Add(_slot.Item);
+    }
+
+    private static void DropPotion(OccupiedSlot _slot)
+    {
+        if (!_slot.Toggle)
+            return;
+
+        _slot.Toggle = false;
+        if (_slot.Item == null)
+            return;
+
+        // Removes the first potion of the same type, not this exact instance. With two potions of
+        // one type in the bag, one remains.
+        List<InventoryItem> bag = KingdomManager.kingdom.Potions.PotionList;
+        for (int i = 0; i < bag.Count; i++)
+        {
+            if (bag[i].GetType() == _slot.Item.GetType())
+            {
+                bag.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    private static List<OccupiedSlot> GetTakenPotions(BuildingBase _building)
+    {
+        List<OccupiedSlot> taken = new List<OccupiedSlot>();
+        foreach (BuildingSlot slot in _building.Slots)
+        {
+            OccupiedSlot occupied = slot as OccupiedSlot;
+            if (occupied != null && occupied.Toggle)
+                taken.Add(occupied);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Gives up everything chosen in a building that is about to go. Returns whether there was
+    /// anything to give up.
+    /// </summary>
+    private static bool ReleasePreparations(BuildingBase _building)
+    {
+        List<OccupiedSlot> potions = GetTakenPotions(_building);
+        if (_building.CurrentPrep == null && potions.Count == 0)
+            return false;
+
+        _building.CurrentPrep = null;
+        foreach (OccupiedSlot potion in potions)
+            DropPotion(potion);
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses in a new level what was chosen in the one it replaced. What it does not offer, or
+    /// what the gold or the bag no longer allows, stays dropped.
+    /// </summary>
+    private void CarryPreparations(BuildingBase _building, BuildingSlot _prep, List<OccupiedSlot> _potions)
+    {
+        // The cost is recomputed before the first choice and after each one, so every check sees
+        // only what is chosen at that point.
+        KingdomStateHandler.UpdatePreparationCost();
+
+        if (_prep != null)
+        {
+            // With several slots of the type it is unclear which one was meant, so none is taken.
+            List<BuildingSlot> matches = _building.Slots.FindAll(slot => slot.GetType() == _prep.GetType());
+            if (matches.Count == 1 && KingdomManager.kingdom.PreparationCost + matches[0].Cost <= KingdomManager.kingdom.Gold)
+            {
+                _building.CurrentPrep = matches[0];
+                KingdomStateHandler.UpdatePreparationCost();
+            }
+        }
+
+        foreach (OccupiedSlot potion in _potions)
+        {
+            foreach (BuildingSlot slot in _building.Slots)
+            {
+                // Potions of one type are interchangeable, so the first free slot will do.
+                OccupiedSlot occupied = slot as OccupiedSlot;
+                if (occupied != null && !occupied.Toggle && occupied.Item != null && potion.Item != null
+                    && occupied.Item.GetType() == potion.Item.GetType())
+                {
+                    TakePotion(occupied);
+                    KingdomStateHandler.UpdatePreparationCost();
+                    break;
+                }
+            }
+        }
 
         RefreshPreparations();
     }
